The brake-force marks on the Nagasaki inspection record are fixed at "○". The main brake and the parking brake each write this circle twice, for 制動力単位 and 制動力割合. A caller that needs another symbol, or different symbols for the unit and the ratio, cannot get one without duplicating the whole layout. The marks should be choosable when the layout is created. Creating it with only the form must keep printing "○" exactly as it does today.

Today the constructor that takes the form assigns the main brake and parking brake processes inline. Both get `制動力単位 = "○", 制動力割合 = "○"`. The literal appears four times across the two lines, and there is no parameter or member through which a caller could change it. The only other constructor is the parameterless one, which touches none of these fields. Anyone who wants a different mark for this layout would have to copy every process assignment into another class.

The cause is that these values are display choices, not something the process classes decide. They are hard-wired at the one spot where the layout is put together. So the fix belongs here, in how this class is constructed, and not in the process types.

I will add a public constant holding "○" as the default mark. I will also add a constructor that takes the form plus one string for the unit mark and one for the ratio mark. This new constructor runs the base with the form and its paper type's `PosName`, exactly as the current one does, and keeps the existing body. The form-only constructor then chains to it, passing the default for both marks. Existing callers of `Business(MainForm)` compile unchanged and get the same output. I keep two separate parameters because the existing lines already set the unit and ratio independently. A single shared mark would throw away that distinction. The main and parking brakes receive the same pair, which matches how they are written now. A per-brake split would be a different feature that nothing here asks for.

I considered reading the marks from `pForm.Info.PrintSet` or `OtherSet`, in the way 破線印字 and 視認印字 are read. I did not do this, because no such setting appears in these lines, and inventing a saved setting would change stored data. Passing the marks explicitly leaves settings and storage alone.

Some edge cases matter. With constructor chaining, the chained call runs first, so the base is still invoked with `_pForm.Info.PaperType.PosName` before any process field is assigned. The order is the same as today. Whether a null mark prints as nothing or fails inside `MainBrakeProcess1` or `ParkingBrakeProcess1` still has to be checked. I add no guard, because the current code never passes null and such a guard would be unrelated work. The header comment at the top describes the form-taking constructor as running the base itself. That would become false, so it has to be updated to describe both constructors.

Two examples show the behaviour. `new Business(form)` today sets all four properties to "○", and after the change it still sets all four to "○" through the constant. `new Business(form, "◎", "○")` cannot be written today. After the change it gives `mainBrakeP` and `parkingBrakeP` a 制動力単位 of "◎" and a 制動力割合 of "○". A test should pin both cases. It should also confirm that the ratio argument never lands in the unit property, since the two parameters share a type.

@@ -1,8 +1,9 @@
 /*
  * Sets up the BusinessDot layout for Nagasaki. The file needs no using directives, because C# also
  * searches the enclosing IDIS2015.Printer.Dot namespace, where BusinessDot and the Process types
- * are looked up. The constructor that takes the form runs the base with the form and its paper
- * type's PosName, then assigns each process field. Nagasaki uses HeadLightKindProcess5, which
+ * are looked up. The constructor that takes the form and the two brake mark strings runs the base
+ * with the form and its paper type's PosName, then assigns each process field; the constructor that
+ * takes only the form passes the default ○ for both marks. Nagasaki uses HeadLightKindProcess5, which
  * differs from the HeadLightKindProcess3 used by the other regions here.
  */
 namespace IDIS2015.Printer.Dot.Nagasaki
@@ -12,8 +13,22 @@
 	/// </summary>
 	public class Business : BusinessDot
 	{
+		/// <summary>
+		/// 制動力単位・制動力割合の既定の印字記号
+		/// </summary>
+		public const string 既定制動力印 = "○";
+
 		public Business() : base() { }
         public Business(MainForm _pForm)
+            : this(_pForm, 既定制動力印, 既定制動力印) { }
+
+		/// <summary>
+		/// 制動力単位・制動力割合の印字記号を指定して生成する
+		/// </summary>
+		/// <param name="_pForm">メインフォーム</param>
+		/// <param name="_制動力単位印">主・駐車制動力の制動力単位に印字する記号</param>
+		/// <param name="_制動力割合印">主・駐車制動力の制動力割合に印字する記号</param>
+        public Business(MainForm _pForm, string _制動力単位印, string _制動力割合印)
             : base(_pForm, _pForm.Info.PaperType.PosName)
 		{
 			carInfoP = new CarInfoProcess1(pForm.Info.PrintSet.印字);				// 車台番号、車名・型式
@@ -27,8 +42,8 @@
 			fuelTypeP = new FuelTypeProcess1();                			// 燃料装置
 			sideSlipP = new SideSlipProcess1();              			// テスターの読み
 			weightP = new WeightProcess1(pForm.Info.PrintSet.印字);
-            mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字) { 制動力単位 = "○", 制動力割合 = "○" };        			// 制動力
-            parkingBrakeP = new ParkingBrakeProcess1() { 制動力単位 = "○", 制動力割合 = "○" };        			// 駐車場制動力
+            mainBrakeP = new MainBrakeProcess1(pForm.Info.PrintSet.印字) { 制動力単位 = _制動力単位印, 制動力割合 = _制動力割合印 };        			// 制動力
+            parkingBrakeP = new ParkingBrakeProcess1() { 制動力単位 = _制動力単位印, 制動力割合 = _制動力割合印 };        			// 駐車場制動力
 			speedMeterP = new SpeedMeterProcess1();            			// スピードメータ
 			speedLightP = new SpeedLightProcess1() { 破線印字 = pForm.Info.OtherSet.破線印字.有無 };            			// 速度計照明装置
 			// HeadLightKindProcess5 is built without a ｶｯﾄｵﾌ無し印字 value, so the print set's カットオフ無し
